When the update package download fails, the player goes straight to the error panel after a single try, so a brief network drop on a large package ends the whole update. Let a scene set how many further tries a failed download gets, and how long to wait between them, before the error panel opens. Scenes that set nothing should behave as they do today.

At step 7 the flow calls `HttpDownload.Instance.DownloadFile` once and yields until `step` leaves 7. The completion callback moves `step` to 8 whether or not the download worked, and a failure is recognised only by a non-empty `stepError`. The check after the wait then logs the message and calls `ShowErrorInfoUI`. Nothing between the wait and that check gives the transfer another chance, so one dropped connection is final for that pass, however far the bar had got.

The natural place for further tries is step 7 itself, around the existing call and wait. Retrying inside the completion callback would be worse: it would have to hold `step` back and schedule a delay outside the coroutine that already owns the sequence. Restarting the whole flow would also discard work that has nothing to do with the transfer. So I wrap the call and its wait in an outer loop on `step == 7`. When an error is present and tries remain, the loop sets `step` back to 7 and goes round again; otherwise `step` stays at 8 and the loop ends. The existing error check stays where it is and sees only the last result.

Take `downloadRetryCount` at 2 and a download that fails once with "timeout" and then succeeds. Today `stepError` is "timeout" and the error panel opens. With the loop, the remaining count drops to 1, the error is cleared, and the second try leaves `step` at 8 with no error, so the MD5 stage follows. If all three tries fail, the count runs 2, 1, 0, the third message stays in `stepError`, and the panel opens as it does now. With 0, the first failure falls through exactly as before, and a negative value typed in the inspector acts the same because the test is for more than zero.

Before each further try I delete the file at `zipPath` and put the bar back to 0. `DownloadFile` may be able to continue a partial file, but that still has to be checked, and a clean start is the safer assumption. The MD5 stage would reject a badly joined package anyway. The pause uses `WaitForSeconds` with a default of 2 seconds, and it matters only when the count is above zero. A hash mismatch is a different kind of failure and keeps its present handling.

Both settings are public fields, like the other inspector values on this component, and the count defaults to 0. The boot tests wait for the start button and for `errorNode` to become active, and that default leaves their path alone. New tests should pin down three cases: a count of 0 with one failure, a failure followed by success, and a count that is used up. The overview comment at the top says any failure stops the flow, so it needs to mention the retries as well.

@@ -5,7 +5,8 @@
  * HTTP download and asset bundle caching. OnStepComplete advances step and stores the result and
  * error that the next block checks, while OnAllComplete jumps straight to 15. Button handlers also
  * move the flow: the download button takes step 6 to 7, and retry wipes cached files and restarts
- * DoUpdate from 0, while any failure calls ShowErrorInfoUI, which stops DoUpdate. The PlayerPrefs
+ * DoUpdate from 0, while any failure calls ShowErrorInfoUI, which stops DoUpdate. A failed download
+ * is first tried again downloadRetryCount times before it counts as a failure. The PlayerPrefs
  * flag "isEverUpdateGame" tells a first run, which unpacks the bundled zip, from later runs that
  * check cached bundles.
  */
@@ -87,6 +88,16 @@
     public UILabel needNetworkTitleLabel;           //提示需要网络标题文本
     public UILabel needNetworkDescriptionLabel;     //提示需要网络描述文本
     public UIButton retryNetworkdButton;            //提示需要网络重试按钮
+
+    /// <summary>
+    /// How many more times a failed package download is tried before the error panel opens. With 0
+    /// the first failure opens it.
+    /// </summary>
+    public int downloadRetryCount = 0;              //下载失败后自动重试次数
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    public float downloadRetryDelay = 2.0f;         //自动重试前的等待时间（秒）
 
 
 	/// <summary>
@@ -345,11 +356,28 @@
 			    OutLog.Instance.Log("即将开始下载 = " + updateCfgInfo.url);
                 // Rebuilt because the file name may differ from the default after ParseUpdateXML.
                 zipPath = Application.temporaryCachePath + "/" + updateCfgInfo.fileName;
-			    // Progress drives the bar. OnDownloadComplete calls OnStepComplete, which moves
-			    // step to 8 and sets stepError when the download fails.
-			    HttpDownload.Instance.DownloadFile(updateCfgInfo.url, zipPath, true, OnDownloadProgressChange, OnDownloadComplete);
+			    int retriesLeft = downloadRetryCount;
 			    while (step == 7)
+			    {
+				    // Progress drives the bar. OnDownloadComplete calls OnStepComplete, which moves
+				    // step to 8 and sets stepError when the download fails.
+				    HttpDownload.Instance.DownloadFile(updateCfgInfo.url, zipPath, true, OnDownloadProgressChange, OnDownloadComplete);
+				    while (step == 7)
 					    yield return 1;
+
+				    // Going back to 7 repeats the download from an empty file. Once no retries are
+				    // left, the error is kept for the check below.
+				    if (!string.IsNullOrEmpty(stepError) && retriesLeft > 0)
+				    {
+					    retriesLeft--;
+					    OutLog.Instance.Log("Download failed, retries left = " + retriesLeft + " : " + stepError);
+					    stepError = null;
+					    step = 7;
+					    FileHelper.DeleteFile(zipPath);
+					    progressBar.value = 0.0f;
+					    yield return new WaitForSeconds(downloadRetryDelay);
+				    }
+			    }
 
                 // A failed download still advances step, so the error is checked here before the
                 // MD5 stage.
